The storage grid numbers its slots as if every row held five coins, while the row width is a setting of its own, guiBugsInRow. With any other width, neighbouring rows share slot entries or skip some, so coins show the wrong item or the wrong active state. The rules for how an active or inactive coin looks are also written out several times and can drift apart. Slot numbering should follow the configured row width everywhere the storage screen is built, and coin appearance should have one definition. At five per row nothing should look or behave differently.

Building the storage screen depends on turning a row and a position in that row into one number, because UberManager.storageItems and UberManager.bugCoinsActives are flat lists. Today that number is worked out by hand in several places, always with a literal 5. SetGuiCoins computes rowIndex * 5 + slotIndex for the item, then repeats the same sum minus one for the active state. SetGuiBugs has its own form, rowIndex*5+columnIndex+1-1, when it marks a slot as active.

The literal is only right while a row holds exactly five coins. The class has guiBugsInRow for that width, and the grid's rows are probably built from it, so the drawing can follow the setting while the numbering does not. Nothing fails at five, which is why the mismatch is easy to overlook. It becomes a fault the moment someone tries a wider or narrower grid.

Take the width the code assumes now. Row 2, slot 3 gives storageInd 2 * 5 + 3 = 13, and the reads subtract one, so entry 12 is used. With the width taken from guiBugsInRow and a zero-based column, the same cell is 2 * 5 + 2 = 12. In SetGuiBugs, row 2, column 3 gives 13 both before and after. At five per row every cell keeps the entry it has.

Now take six per row. The last coin of row 0 is slot 6, so storageInd is 6 and entry 5 is read. The first coin of row 1 has storageInd 1 * 5 + 1 = 6, and it reads entry 5 as well. Two coins show the same item and share one active flag, so a bug placed on one marks the other too. With the new numbering they are entries 5 and 6.

At four per row the error goes the other way. Row 0 ends on entry 3 and row 1 starts at 1 * 5 + 1 - 1 = 5, so entry 4 is never drawn, and an item stored there has no coin. The gap grows by one with each further row, and the later rows may well run past the end of storageItems. Following guiBugsInRow, row 1 starts at entry 4 and nothing is skipped.

I want a small private StorageSlotIndex that takes a zero-based row and column and returns the entry. Replacing each 5 with guiBugsInRow in place would cure the arithmetic, but it would leave one-based and zero-based forms side by side, with a -1 here and a +1-1 there. One function with one convention is easier to trust, and the next place that needs a slot has something to call.

The one-based slotIndex can stay as it is; I pass slotIndex - 1. That makes storageInd itself zero-based, so the three reads of storageItems must lose their -1 at the same time. Missing one of them would shift items by one coin, or ask for entry -1 at the very first slot, so that is the detail to check most carefully. The comment above storageInd describes the one-based meaning and has to change with it.

The appearance rules have the same trouble. In SetGuiCoins the choice between item, gem and plain coin is written out three times: for an active slot, for an inactive one, and for a slot that has no entry yet. The last two are identical in effect. SetGuiBugs carries a fourth version for the active case. An item is drawn at alpha 0.7 when active and 0.4 when not, while gems and plain coins switch material. Changing any of these means finding every copy.

A private SetCoinLook can hold that choice, given the coin, the two kind flags and whether it is active. I considered letting it derive the kind from itemTypeIndex, as SetGuiBugs does. SetGuiCoins decides from the x value in storageItems instead, and whether a freshly created plain coin already reports -1 is something I would have to check elsewhere. Passing the flags keeps each caller's own decision and avoids that question.

I also considered having the same function set activated and call CheckGlow. In SetGuiBugs, though, an item coin is freed between its alpha change and the final glow check. Folding everything together would move Free after the glow check, and Free may well affect the glow. Leaving SetCoinLook responsible for the look alone preserves the order: look, then Free for items, then activated and CheckGlow.

Once the look is shared, the branching on bugCoinsActives shrinks too. If the list has no entry for the slot, a 0 is appended; then the entry is read once and compared with 1. A newly appended slot therefore comes out inactive, as it does now, and any value other than 1 still means inactive. Appending a single entry is enough because slots are visited in order and each number is exactly one above the last.

That last property is itself a gain. At four per row, starting from an empty list, the present code reaches row 1 with four entries and asks about entry 5. It appends a 0, but that lands at index 4. List positions and slot numbers drift apart from there on. With consecutive numbering, the entry just appended is the one the coin refers to, which is also what makes reading it straight afterwards safe.

The list of active flags probably outlives a single visit to the screen, so its layout matters. At five per row the layout is unchanged and existing contents keep their meaning. Changing the width later would still place old entries at new rows and columns, but each coin would at least have its own entry. Other parts of the class may contain a five of their own; that has to be checked before anyone actually changes the setting. SetGuiCoins is also run on its own by the spawn sequence, which needs nothing different.

A test should pin the numbering first: at five per row, row 2, column 2 is entry 12; at six, row 0, column 5 and row 1, column 0 are entries 5 and 6; at four, row 1, column 0 is entry 4. Beyond that, I would build a grid from a short bugCoinsActives list and confirm that missing slots become 0 and inactive. A grid with an item, a gem and a plain coin under caught bugs should show alpha 0.7 and the two active materials, with only the item freed.

@@ -7,6 +7,8 @@
  * the row of hidden-species indicators. Both coroutines lower Statics.GUI_Controllable and
  * Statics.canControl on entry and raise them again once the grid is built. StorageBombExplode
  * collects the bugs around a bomb and queues neighbouring bombs to explode later.
+ * Storage slots are numbered from 0, row by row, with guiBugsInRow slots to a row. That number
+ * indexes both UberManager.storageItems and UberManager.bugCoinsActives.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,31 @@
 		self.SendMessage(@event, argument, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Zero-based storage slot of a grid cell, used to index UberManager.storageItems and
+	/// UberManager.bugCoinsActives. Both arguments are zero-based; with 5 per row, row 2, column 3
+	/// is slot 13.
+	/// </summary>
+	private int StorageSlotIndex (int rowIndex, int columnIndex) {
+		
+		return rowIndex * guiBugsInRow + columnIndex;
+	}
+	
+	/// <summary>
+	/// Draws a storage coin as active or inactive. Items change the alpha of their sprite, gems and
+	/// plain coins change their material. Only the look is set here; the activated flag and the
+	/// glow stay with the caller.
+	/// </summary>
+	private void SetCoinLook (GUI_BugCoin coin, bool isItem, bool isGem, bool isActive) {
+		
+		if(isItem)
+			coin.SetSpriteAlpha(isActive ? 0.7f : 0.4f);
+		else if(isGem)
+			coin.ChangeMtl(isActive ? bugGemActiveMtl : bugGemMtl);
+		else
+			coin.ChangeMtl(isActive ? bugCoinActiveMtl : bugCoinMtl);
+	}
+	
 	public virtual void SetGuiCoins () {
 		
 		int rowIndex = 0;
@@ -155,19 +182,20 @@
 			// the scrolled grid is before they are parented to it.
 			bugRelativePosition.y = bugPosition.y + (guiBugsHolder.position.y - bugsHolderOriginalPos);
 				
-			// slotIndex is one-based, so row 2, slot 3 gives 13, which reads storageItems[12].
-			int storageInd = rowIndex * 5 + slotIndex;
+			// slotIndex is one-based and storageInd zero-based, so with 5 per row, row 2, slot 3
+			// reads storageItems[12].
+			int storageInd = StorageSlotIndex(rowIndex, slotIndex - 1);
 			
 				guiBugCellLineOb = (GameObject)Instantiate(bugCoin, bugRelativePosition, Quaternion.identity);
 			
 				GUI_BugCoin bugCoinScript = (GUI_BugCoin)guiBugCellLineOb.GetComponent(typeof(GUI_BugCoin));
 				// An x of 0 or more marks an item and -2 marks a gem; any other value leaves a
 				// plain coin.
-				if(UberManager.storageItems[storageInd-1].x >= 0) {
-					bugCoinScript.SetItem(UberManager.storageItems[storageInd-1]);
+				if(UberManager.storageItems[storageInd].x >= 0) {
+					bugCoinScript.SetItem(UberManager.storageItems[storageInd]);
 					isItem = true;
 				}
-				else if(UberManager.storageItems[storageInd-1].x == -2) {
+				else if(UberManager.storageItems[storageInd].x == -2) {
 					isGem = true;
 					bugCoinScript.SetGem();
 					}
@@ -178,44 +206,16 @@
 				guiBugCoins.Add(guiBugCellLineOb);
 				
 				// bugCoinsActives may be shorter than the grid; slots past its end are appended as
-				// 0 (inactive) and drawn inactive.
-				if(UberManager.bugCoinsActives.Count > rowIndex*5+slotIndex-1) {
-					if(UberManager.bugCoinsActives[rowIndex*5+slotIndex-1] == 1) {
-						if(isItem)
-							bugCoinScript.SetSpriteAlpha(0.7f);
-						else if(isGem)
-							bugCoinScript.ChangeMtl(bugGemActiveMtl);
-						else
-							bugCoinScript.ChangeMtl(bugCoinActiveMtl);
-						
-						bugCoinScript.activated = true;
-						bugCoinScript.CheckGlow();
-						}
-					else {
-						if(isItem)
-							bugCoinScript.SetSpriteAlpha(0.4f);
-						else if(isGem)
-							bugCoinScript.ChangeMtl(bugGemMtl);
-						else
-							bugCoinScript.ChangeMtl(bugCoinMtl);
-							
-						bugCoinScript.activated = false;
-						bugCoinScript.CheckGlow();
-						}
-					}
-				else {
+				// 0 (inactive) and drawn inactive. Slots are visited in order, so one new entry is
+				// always enough to reach storageInd.
+				if(UberManager.bugCoinsActives.Count <= storageInd)
 					UberManager.bugCoinsActives.Add(0);
-					
-					if(isItem)
-						bugCoinScript.SetSpriteAlpha(0.4f);
-					else if(isGem)
-						bugCoinScript.ChangeMtl(bugGemMtl);
-					else
-						bugCoinScript.ChangeMtl(bugCoinMtl);
-						
-					bugCoinScript.activated = false;
-					bugCoinScript.CheckGlow();
-					}
+				
+				bool isActive = UberManager.bugCoinsActives[storageInd] == 1;
+				
+				SetCoinLook(bugCoinScript, isItem, isGem, isActive);
+				bugCoinScript.activated = isActive;
+				bugCoinScript.CheckGlow();
 				
 				// bugsLimitBottom is only ever moved down, to the lowest cell created, so the
 				// scroll bounds cover the whole grid.
@@ -404,20 +404,19 @@
 						
 						StartCoroutine(guiBugClass.Fade(1, 0.15f/timer, false));
 						
-						// Same slot index as in SetGuiCoins; row 2, column 3 marks entry 13 as
-						// active.
-						UberManager.bugCoinsActives[rowIndex*5+columnIndex+1-1] = 1;
+						// Same slot index as in SetGuiCoins; with 5 per row, row 2, column 3 marks
+						// entry 13 as active.
+						UberManager.bugCoinsActives[StorageSlotIndex(rowIndex, columnIndex)] = 1;
 						
 						// itemTypeIndex -1 is a plain coin and -2 a gem; anything else is an item,
 						// which is also freed.
-						if(thisCoinScript.itemTypeIndex == -1)
-							thisCoinScript.ChangeMtl(bugCoinActiveMtl);
-						else if(thisCoinScript.itemTypeIndex == -2)
-							thisCoinScript.ChangeMtl(bugGemActiveMtl);
-						else {
-							thisCoinScript.SetSpriteAlpha(0.7f);
+						bool coinIsGem = thisCoinScript.itemTypeIndex == -2;
+						bool coinIsItem = thisCoinScript.itemTypeIndex != -1 && !coinIsGem;
+						
+						SetCoinLook(thisCoinScript, coinIsItem, coinIsGem, true);
+						
+						if(coinIsItem)
 							((GUI_BugCoin)thisCoinScript.GetComponent(typeof(GUI_BugCoin))).Free(false);
-							}
 
 						thisCoinScript.activated = true;
 						thisCoinScript.CheckGlow();
